Assigning an icon to a host-native window is silently lost: reading it back always gives null, so calling code cannot tell which icon it set. An open window should return the last icon assigned, and a closed one null. Showing the icon natively is out of scope.

The Icon property on this wrapper has a getter that is the constant null and a setter with an empty body, and the header comment states the same limitation. So an assignment compiles, runs and disappears. If code assigns an icon and then reads Icon to compare it or hand it to another window, it gets null, exactly as if nothing had ever been set. The header describes position, size, title, state and visibility as forwarded to the native window, which leaves the icon as the odd one out.

The obvious alternative is to forward the icon to the native window too. I don't do that, because the header calls the icon unsupported here and I would have to check whether the native type takes an icon at all, and in what form. Throwing from the setter would be more explicit, but it would break callers whose assignment is harmless today. Keeping the reference in a private field gives a truthful read-back without touching the native object. The field's summary and the header both have to say that the icon is only kept, so nobody expects it to appear on screen.

The header also says every member checks the closed state first and then does nothing or returns an empty value. Icon should follow that: once IsClosed is true, the getter gives null and the setter ignores the value. Assigning null on an open window simply clears the kept icon. Before any assignment the result is still null, as now.

For example, with an open window and an icon a, setting Icon to a and reading it gives null under the present lines and the same instance a under the new ones. Setting a, calling Close and reading gives null both ways. A test should pin down the read-back by reference, replacing a with a second icon, clearing with null, and null after Close. Window.cs wraps a native window in this class as its _impl, so the public window type probably passes Icon through and gains the read-back; that still has to be checked.

@@ -2,7 +2,7 @@
  * Adapts a host-native Avalonia window object to the IWindow contract, forwarding position, size,
  * title, state, visibility and handle to it. A local flag plus a null window define the closed
  * state; every member checks it first and then does nothing or returns an empty value. The icon is
- * not supported here: it always reads as null and ignores assignments.
+ * not passed to the native window: an assigned one is only kept here so that it can be read back.
  */
 using Avalonia.Controls;
 using Teigha.Runtime;
@@ -16,6 +16,10 @@
         /// Set only by Close in this class; no native close event is observed.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// Last icon assigned through Icon; kept for reading back, never shown by the native window.
+        /// </summary>
+        private WindowIcon _icon;
 
         public NativeWindowWrapper(global::HostMgd.Windows.WindowAvalonia window)
         {
@@ -152,8 +156,20 @@
 
         public WindowIcon Icon
         {
-            get => null;
-            set { }
+            get
+            {
+                if (IsClosed())
+                    return null;
+
+                return _icon;
+            }
+            set
+            {
+                if (IsClosed())
+                    return;
+
+                _icon = value;
+            }
         }
     }
 }
